The shutter log writer always writes every log type that holds elements. A caller who wants only some of them, say the plain logs without the summarized ones, has to build a cut-down log first. Let the caller optionally say which log types to write when creating the writer. If none of the chosen types has elements, no file should be written. Creating the writer with only a log must behave as today.

The writer takes an AggregatedShutterLog and nothing else, so the content of the log is the only thing that decides what goes into the file. CanWrite asks whether the log is non-null and HasData is true, and the loop in CreatePrimEntries goes on to consider every pair in its table. A caller who needs only part of the data can get it only by preparing a different log object, although the choice concerns the output and not the log.

I give the constructor an optional second argument, a sequence of ShutterLogType values, with null meaning no restriction. A single flag for leaving out the summarized logs would be smaller, but the loop already works per ShutterLogType, so a set of those values fits it directly and covers any combination. PackageFileManager creates the writer with just the log, and that call still compiles and gets null. I copy the sequence into a HashSet so that a list the caller alters later cannot change the answer between the write check and the building of the primitives.

The filter belongs at the top of the loop body in CreatePrimEntries, before the dictionary lookup. A type that is not wanted is then handled like one the log lacks: it gets no primitive. The file header says that WriteElements is called for each primitive type, so a type without a primitive should probably never reach it; that still has to be checked in the base class. Leaving a primitive out already happens for absent or empty logs, so a restricted file takes a shape the writer can produce today.

CanWrite has to follow, because HasData speaks for the whole log. Take a log with elements only under SummarizedShutterLog1 and a request for ShutterLog1 alone. If CanWrite kept its present test it would return true, and the write would go ahead with no primitive at all. With a restriction in place I therefore also require CreatePrimEntries to yield at least one entry, which gives false here. Asking that method keeps a single rule for what counts as writable, and Any needs the System.Linq import. Without a restriction the null check short-circuits and the result is what it is now. An empty sequence means nothing is wanted, so nothing is written.

A test should use a log with elements under both ShutterLog1 and SummarizedShutterLog1. Created with the log alone, the writer declares two primitives, as at present; asked for ShutterLog1 only, it declares one. Tests should also pin that a request whose types hold no elements writes no file, that an empty sequence does the same, and that a null log is still refused whatever is requested. The header comment describes both the gate and the primitive rule, so it needs to mention the restriction too.

@@ -2,10 +2,12 @@
  * Writes an AggregatedShutterLog as file type 45062, version 1, the layout ShutterLogReader reads.
  * CanWrite gates the write on the log having data. CreatePrimEntries declares one primitive per
  * log type that has elements, and WriteElements is then called for each primitive type.
+ * The caller may restrict the log types to write; both CanWrite and CreatePrimEntries honour that.
  * WriteElements writes each blob as an element header followed by a fixed number of data bytes.
  * The log-type-to-primitive table and the element sizes must match the reader's.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LmConv.Common;
 using LmCore.LoggingData;
 
@@ -26,6 +28,9 @@
 		/// <summary>ログ情報</summary>
 		private readonly AggregatedShutterLog _log;
 
+		/// <summary>書込対象のログ種別 (null なら全種別)</summary>
+		private readonly HashSet<ShutterLogType> _targetTypes;
+
 		#endregion
 
 		#region 構築
@@ -34,9 +39,12 @@
 		/// インスタンスを初期化する
 		/// </summary>
 		/// <param name="log">ログ情報</param>
-		internal ShutterLogWriter(AggregatedShutterLog log) {
+		/// <param name="targetTypes">書込対象のログ種別. null なら全種別を書き込む</param>
+		internal ShutterLogWriter(AggregatedShutterLog log, IEnumerable<ShutterLogType> targetTypes = null) {
 			// The log is kept as given; a null log makes CanWrite return false.
 			_log = log;
+			// The types are copied, so later changes to the caller's collection have no effect.
+			_targetTypes = targetTypes == null ? null : new HashSet<ShutterLogType>(targetTypes);
 		}
 
 		#endregion
@@ -48,7 +56,12 @@
 		/// </summary>
 		protected override bool CanWrite() {
 			// Both a null log and one whose HasData is false skip the write.
-			return _log != null && _log.HasData();
+			if (_log == null || !_log.HasData()) {
+				return false;
+			}
+
+			// HasData covers the whole log, so a restricted write also needs at least one primitive.
+			return _targetTypes == null || CreatePrimEntries().Any();
 		}
 
 		/// <summary>
@@ -80,6 +93,11 @@
 			foreach (var x in ary) {
 				var shutterLogType = x.shutterLogType;
 				var primType = x.primType;
+				// Log types the caller did not ask for are treated like absent ones.
+				if (_targetTypes != null && !_targetTypes.Contains(shutterLogType)) {
+					continue;
+				}
+
 				// Log types that are absent from the dictionary, null, or have a zero count get no
 				// primitive, so no empty primitive is declared.
 				if (_log.Logs.TryGetValue(shutterLogType, out var log)) {
